Single-precision points and vectors, the kind Rhino meshes use for vertices and normals, have no integer conversion of their own, while their double-precision counterparts do. Make them convert to integers too, with the same values, ratings and messages, so mesh-derived data behaves like other geometry.

The vector conversion here measures the length of its input, passes that number to the double conversion, and answers with VectorMessage and Merit.Strange. The point conversion does the same with the distance to Point3d.Origin, answering with PointMessage and Merit.Weird. Both are written for double-precision input. RhinoCommon also has Point3f and Vector3f, which is what mesh vertices and normals are made of, and neither has a conversion declared for it. A direct C# call can lean on RhinoCommon's implicit widening, but the conversion server probably matches on the runtime type of the value, where that widening does not help. That lookup still has to be checked.

I want one overload for Vector3f and one for Point3f, each building the double-precision value and handing it to the existing overload. Repeating the length or distance calculation on the single-precision types would be the alternative, but it would duplicate the message and the rating, and it could measure in lower precision. Widening a float to a double is exact, so delegating gives the very answer that the equivalent Point3d or Vector3d gives, including Merit.Zilch when the measured size cannot be converted.

Take a Point3f at (1, 2, 2). Today no conversion is declared for that type, so a lookup by exact type has nothing to find. With the new overload it becomes a Point3d at the same coordinates, its distance to the origin is 3, and the result is 3 with PointMessage and Merit.Weird. A Vector3f of (3, 4, 0) likewise gives 5 with VectorMessage and Merit.Strange.

Existing callers should see no difference. A Point3d or Vector3d argument still matches its own overload exactly, and code that already passes a single-precision value through implicit widening ends up at the same calculation. A test should pin those two examples, compare each single-precision result with its double-precision twin in value, merit and message, and include coordinates so large that both fail with Merit.Zilch. It should also send a Point3f through the conversion server, to confirm that the new overloads are picked up there.

@@ -319,6 +319,15 @@
       return Merit.Strange;
     }
 
+    /// <summary>
+    ///   Converts a single-precision Vector to an integer by taking its rounded Length.
+    /// </summary>
+    public static Merit Convert(Vector3f from, out int to, out string message)
+    {
+      // Widening to double is exact, so the result equals that of the same Vector3d.
+      return Convert(new Vector3d(from), out to, out message);
+    }
+
     #endregion
 
     #region Points
@@ -343,6 +352,16 @@
 
       message = PointMessage;
       return Merit.Weird;
+    }
+
+    /// <summary>
+    ///   Converts a single-precision Point, such as a mesh vertex, to an integer
+    ///   by taking its rounded distance to the 3-dimensional Origin.
+    /// </summary>
+    public static Merit Convert(Point3f from, out int to, out string message)
+    {
+      // Widening to double is exact, so the result equals that of the same Point3d.
+      return Convert(new Point3d(from), out to, out message);
     }
 
     #endregion
